A communication record keeps three dates: when it was sent (Data_expediere), when the addressee received it (Data_Primire_Comunicare), and when the proof of receipt came back (Data_primire_dovada). Nothing checks how they relate. A record can say the proof came back before the communication was sent, and that impossible chronology is stored silently. Any later deadline or citation-validity calculation would then rest on it.

Each date should be refused, at the moment it is set, if it puts the sequence out of order: sent, then received, then proof returned. Dates that are missing must stay unrestricted.

Today every property in this class is a bare field wrapper. The header comment says so ("No member validates or derives anything"). The summary above Data_Primire_Comunicare spells out the gap I care about: the three nullable dates are independent, and nothing enforces an order between them. So a caller can set Data_expediere to 10 March 2015 and Data_primire_dovada to 5 March 2015, and the object accepts both. The proof of receipt would then predate the dispatch it is proving. For a court communication the order is fixed by the process itself. The document is dispatched, the addressee receives it, and the signed proof travels back. Any consumer that measures a term from the receipt date, or treats a returned proof as confirmation, inherits the inconsistency without any hint that it exists.

The cause is simply that the setters assign without looking at the sibling fields. The record has no other single place where the three values meet. So the setters are where the relation has to be checked, at the point where the bad value enters.

I could also add a separate validation method that callers would invoke before saving. But nothing in the class suggests such a lifecycle, and every existing caller would have to be changed to call it. Checking in the setters protects all callers at once and reports the problem at the line that caused it. I can also see the risk on the other side. A setter that throws changes behaviour for callers who currently set dates in an arbitrary order. I address that below through how the rule handles missing values.

The rule I want is pairwise. Data_expediere must not come after Data_Primire_Comunicare. Data_Primire_Comunicare must not come after Data_primire_dovada. Data_expediere must not come after Data_primire_dovada either, because when the middle date is still null the chain does not cover that pair by transitivity. Each setter therefore checks the new value against the two other fields, in the direction that matches its place in the sequence. Data_expediere plays the "earlier" role against both others. Data_primire_dovada plays the "later" role against both. Data_Primire_Comunicare is later than the dispatch and earlier than the proof.

Nulls must pass freely. A communication that has been sent but not yet received has only Data_expediere. That has to stay valid, and clearing a date by assigning null must always work. So the comparison applies only when both sides have a value. This also limits the damage from setting dates in an odd order. As long as one side of a pair is still null, the first assignment never throws.

Time of day is a real trap. These are DateTime values. Some code paths probably store a dispatch with a time, for example 10 March 2015 14:30, and a receipt typed in as a bare date, 10 March 2015 00:00. A full DateTime comparison would call the receipt earlier than the dispatch and reject a perfectly normal same-day delivery. I compare only the Date parts. The two values in that example compare equal and are accepted. A receipt on 9 March against a dispatch on 10 March is still refused.

To avoid writing the same condition six times, I put it in one private static helper. It takes the value that must come first, the value that must follow, and both property names for the message. It throws ArgumentOutOfRangeException with "value" as the parameter name, which is the conventional name inside a setter. The message names both properties and both dates in yyyy-MM-dd form, so whoever sees the exception can tell which pair clashed. That format string uses only literal hyphens, so the separators in the message do not vary with the current culture. The helper is private, so no public surface is added. All property names, types and getters stay exactly as they are. The constant Comunicare = 2 that another part of the program declares is unrelated to these members and is unaffected.

Some comments become false and must change. The file header claims no member validates anything. I rewrite it to say that only the three date setters validate, and only the chronology. The summary above Data_Primire_Comunicare currently says nothing enforces an order. I replace it with a description of the actual rule. I also give Data_primire_dovada and Data_expediere short summaries, so the constraint is documented on every property that enforces it, not just one.

Take the example from above. Today, setting Data_expediere to 2015-03-10 and then Data_primire_dovada to 2015-03-05 leaves both stored. With the check, the second assignment throws. The message reads "Data_primire_dovada (2015-03-05) cannot be earlier than Data_expediere (2015-03-10)." and _data_primire_dovada keeps its previous value. A second example: Data_Primire_Comunicare is 2015-03-12 and Data_primire_dovada is null, and a caller then sets Data_expediere to 2015-03-11. That assignment succeeds today and still succeeds, because the dispatch precedes the receipt and the null proof date is skipped.

One edge case is moving all three dates forward on an existing record. Suppose a caller shifts every date by a week and assigns Data_expediere first. The new dispatch may land after the old proof date and be rejected. A caller doing that has to assign in the natural order from last to first, or clear the dates before rewriting them. I accept this. The alternative is to let an inconsistent intermediate state become the final one without notice, which is the bug itself.

Deserialization needs a thought. The class is marked Serializable, and binary serialization restores private fields directly without running setters. Saved data in that form probably still loads even if it holds an old inconsistent record, and nothing in the stored format changes. A serializer that goes through the public setters would assign properties in declaration order: Data_primire_dovada, then Data_expediere, then Data_Primire_Comunicare. The checks are symmetric, so correctly ordered data loads fine in any sequence. Only genuinely backwards data would be refused. Whether such records already exist in storage still has to be checked before release.

Tests should pin down the following. Each of the three pairs is refused in the wrong order, from each of the setters involved. Equal dates are accepted, and so are same-day values that differ only by time. Null on either side never throws, and assigning null always succeeds. After a rejected assignment, the property still returns its previous value. The exception must be an ArgumentOutOfRangeException whose message names both properties, so the diagnostic does not regress quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds one Comunicare record as serializable data. It links to an Id_sedinta, an Id_dosar, an
  * optional party or participant and an Id_adresa, and carries a type, a number, starting text, an
- * Id_cale_fisier, several nullable dates, a document-type code and a PersonalId. No member
- * validates or derives anything.
+ * Id_cale_fisier, several nullable dates, a document-type code and a PersonalId. Only the three
+ * date setters validate anything: they reject a dispatch, receipt and proof-of-receipt chronology
+ * that runs backwards. Nothing else is validated or derived.
  */
 using System;
 
@@ -97,17 +98,35 @@
         }
         private Nullable<DateTime> _data_primire_dovada;
 
+        /// <summary>
+        /// Date the proof of receipt came back. When set, it may not fall on a calendar day before
+        /// Data_expediere or Data_Primire_Comunicare.
+        /// </summary>
         public Nullable<DateTime> Data_primire_dovada
         {
             get { return _data_primire_dovada; }
-            set { _data_primire_dovada = value; }
+            set
+            {
+                CheckDateOrder(_data_expediere, value, "Data_expediere", "Data_primire_dovada");
+                CheckDateOrder(_Data_Primire_Comunicare, value, "Data_Primire_Comunicare", "Data_primire_dovada");
+                _data_primire_dovada = value;
+            }
         }
         private Nullable<DateTime> _data_expediere;
 
+        /// <summary>
+        /// Date the communication was dispatched. When set, it may not fall on a calendar day after
+        /// Data_Primire_Comunicare or Data_primire_dovada.
+        /// </summary>
         public Nullable<DateTime> Data_expediere
         {
             get { return _data_expediere; }
-            set { _data_expediere = value; }
+            set
+            {
+                CheckDateOrder(value, _Data_Primire_Comunicare, "Data_expediere", "Data_Primire_Comunicare");
+                CheckDateOrder(value, _data_primire_dovada, "Data_expediere", "Data_primire_dovada");
+                _data_expediere = value;
+            }
         }
 
         private Nullable<int> _CommunicationDocumentType;
@@ -119,14 +138,22 @@
         }
         /// <summary>
         /// Data_Primire_Comunicare, Data_primire_dovada and Data_expediere are separate nullable
-        /// dates; nothing enforces an order or keeps any of them in step with the others.
+        /// dates. Whenever two of them are present, their calendar days must follow the order
+        /// Data_expediere, then Data_Primire_Comunicare, then Data_primire_dovada; a setter that
+        /// would break that order throws and leaves the previous value in place. Missing dates
+        /// are never compared, and nothing fills one date in from another.
         /// </summary>
         private Nullable<DateTime> _Data_Primire_Comunicare;
 
         public Nullable<DateTime> Data_Primire_Comunicare
         {
             get { return _Data_Primire_Comunicare; }
-            set { _Data_Primire_Comunicare = value; }
+            set
+            {
+                CheckDateOrder(_data_expediere, value, "Data_expediere", "Data_Primire_Comunicare");
+                CheckDateOrder(value, _data_primire_dovada, "Data_Primire_Comunicare", "Data_primire_dovada");
+                _Data_Primire_Comunicare = value;
+            }
         }
 
         /// <summary>
@@ -140,6 +167,22 @@
             set { _PersonalId = value; }
         }
 
+        /// <summary>
+        /// Throws when both dates are present and the one that must come first falls on a later
+        /// calendar day than the one that must follow. Only the date part is compared, so a
+        /// date-only value on the same day as a timed one is accepted.
+        /// </summary>
+        private static void CheckDateOrder(Nullable<DateTime> earlier, Nullable<DateTime> later,
+            string earlierName, string laterName)
+        {
+            if (earlier.HasValue && later.HasValue && earlier.Value.Date > later.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    laterName + " (" + later.Value.ToString("yyyy-MM-dd") + ") cannot be earlier than "
+                    + earlierName + " (" + earlier.Value.ToString("yyyy-MM-dd") + ").");
+            }
+        }
+
 
 
 
